The line distance helpers on SPoint2D only accept a line as y = a·x + b, so there is no way to measure how far a point is from a vertical line. Taking the slope of two points with the same x gives infinity, and feeding that to the distance helpers gives a meaningless result. It should be possible to ask for the distance from a point to the line through two given points, whatever its direction and without integer truncation. If the two points coincide, return the distance to that point. Existing helpers must keep their results.

The line helpers work on a slope and an intercept. The static DistanceToLine computes the foot of the perpendicular as (P.x + a * P.y - a * b) / (1 + a * a), then takes dy from a * dx + b. That is right for every finite a, but a vertical line has no finite a, and the header comment already admits that the form cannot express one. This is a limit of the input, not a slip in the arithmetic.

The gap is easy to fall into because slope stands right beside those helpers. It divides as double, so two points with equal x give an infinite value and no exception. Handing that value to DistanceToLine looks natural, and nothing objects. Vertical alignments are ordinary among integer pixel positions, so I don't regard this as an exotic input.

Take P1=(5,0), P2=(5,10) and the point (8,4). Today slope returns 10 divided by 0.0, which is positive infinity. The intercept worked out from P1 is 0 minus infinity times 5, so negative infinity. In the static method the numerator becomes infinite and so does 1 + a * a, and infinity over infinity is NaN. The true answer is plainly 3. A finite intercept doesn't rescue it: with an infinite a the numerator is either infinite or NaN, so the quotient is NaN in every case.

The instance version is worse, because it casts the foot to int. Converting NaN to int in an unchecked context gives an unspecified value, so the caller gets a number that looks like a distance but means nothing. Even with finite input that version drifts: for the point (3,0) and the line a=1, b=0, the foot (1.5,1.5) is cut to (1,1) and the result is about 2.236 instead of about 2.121.

I could special-case an infinite a inside the existing methods, but that can't work. Once the slope is infinite, a and b no longer say at which x the line stands, so there is nothing left to compute from. The information has to arrive in another form, and two points on the line are what slope already takes. So I add overloads of DistanceToLine that accept two SPoint2D values, one static and one on the instance, matching the pair that exists for a and b.

The formula is the absolute cross product of the line's direction with the vector from P1 to the point, divided by the length of the direction. It has no slope in it, so no direction is special. For the vertical example the direction is (0,10) and the vector is (3,4), giving |0·4 − 10·3| / 10 = 3. For (3,0) against the line through (0,0) and (1,1) it gives 3 / √2, about 2.121, with no truncation.

I considered building this from the subtraction operator and Norme, which would be shorter. Norme sums its squares in int, though, and that overflows once a coordinate difference passes 46340. A fresh method has no reason to inherit that limit, so I convert to double before subtracting and keep every product in double. The instance overload simply delegates to the static one, so the two can't disagree the way the a and b versions do.

Two coincident points define no line. Left alone, the division would be 0 over 0 and NaN would come back, which is exactly the kind of answer I'm trying to get rid of. Measuring to the shared point is the sensible reading, so with P1 and P2 both at (5,0) the point (8,4) gives 5. The length is zero only when both differences are zero, since they are whole numbers held in double, so an exact comparison is safe there. The documentation states this case, because a caller could otherwise wonder about it.

The existing signatures and their arithmetic stay untouched. The new overloads take SPoint2D where the old ones take double, and there is no conversion between the two, so a call that compiles today still binds to the same method. The comments do need attention: the header should mention the second way to give a line, and the a and b helpers should say what an infinite slope does to them. The comment in slope should point to the overloads, since that is where someone with a vertical pair starts.

A test should pin the vertical case at 3, and the horizontal line through (0,5) and (10,5) with the point (3,2), which also gives 3 and agrees with the static method for a=0, b=5. It should cover the diagonal without truncation, the coincident case at 5, and a point lying on the line at 0. Swapping P1 and P2 should leave the distance unchanged when they differ. I'd also check that the instance overload equals the static one, and keep the 2.236 result of the truncating version fixed, so that nobody changes it by accident.

@@ -4,7 +4,8 @@
  * a 2D vector: + and - work per coordinate and give results with num and size set to 0, * between
  * two points is the dot product, and scaling by a float truncates each coordinate back to int.
  * DistanceToSegment builds on -, * and Norme. The line helpers take a line in the form y = a·x +
- * b, which cannot express a vertical line.
+ * b, which cannot express a vertical line, or as two points that it passes through, which works
+ * for every direction.
  */
 using System;
 using System.Drawing;
@@ -100,11 +101,37 @@
             return Math.Sqrt(x * x + y * y);
         }
 
+        /// <summary>
+        ///     Distance from a point to the infinite line through two points, vertical or not
+        /// </summary>
+        /// <param name="P">Point to measure from</param>
+        /// <param name="P1">First point of the line</param>
+        /// <param name="P2">Second point of the line</param>
+        /// <returns>the perpendicular distance, or the distance to P1 if P1 and P2 coincide</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double DistanceToLine(SPoint2D P, SPoint2D P1, SPoint2D P2)
+        {
+            // (dx,dy) is the direction of the line and (vx,vy) goes from P1 to P. All of it is
+            // held in double, so that large coordinates do not overflow int.
+            // Example: P1=(5,0), P2=(5,10), P=(8,4) gives |0*4 - 10*3|/10 = 3.
+            double dx = (double) P2.x - P1.x;
+            double dy = (double) P2.y - P1.y;
+            double vx = (double) P.x - P1.x;
+            double vy = (double) P.y - P1.y;
+            double n = Math.Sqrt(dx * dx + dy * dy);
+            // Coinciding points give no direction; only the distance to them is left.
+            if (n == 0)
+                return Math.Sqrt(vx * vx + vy * vy);
+            return Math.Abs(dx * vy - dy * vx) / n;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double DistanceToLine(SPoint2D P, double a, double b)
         {
             // dx is the x of the foot of the perpendicular from P to y = a·x + b, and dy is its y.
             // Example: a=0, b=5, P=(3,2) gives foot (3,5) and distance 3.
+            // An infinite a, as slope returns for a vertical line, makes the result NaN; such a
+            // line has to be given by two of its points.
             var dx = (P.x + a * P.y - a * b) / (1 + a * a);
             var dy = a * dx + b;
             return Math.Sqrt((P.x - dx) * (P.x - dx) + (P.y - dy) * (P.y - dy));
@@ -114,17 +141,32 @@
         public double DistanceToLine(double a, double b)
         {
             // Unlike the static version, the foot is truncated to int at each step, so the result
-            // can differ from it.
+            // can differ from it. With an infinite a the foot is NaN before the cast, so the
+            // result is meaningless; give a vertical line by two of its points.
             var dx = (int) ((x + a * y - a * b) / (1 + a * a));
             var dy = (int) (a * dx + b);
             return Math.Sqrt((x - dx) * (x - dx) + (y - dy) * (y - dy));
         }
 
+        /// <summary>
+        ///     Distance from this point to the infinite line through two points, vertical or not
+        /// </summary>
+        /// <param name="P1">First point of the line</param>
+        /// <param name="P2">Second point of the line</param>
+        /// <returns>the perpendicular distance, or the distance to P1 if P1 and P2 coincide</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceToLine(SPoint2D P1, SPoint2D P2)
+        {
+            // Same result as the static version: nothing is truncated here.
+            return DistanceToLine(this, P1, P2);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double slope(SPoint2D P1, SPoint2D P2)
         {
             // Dividing as double, equal x values give an infinite slope, or NaN when the two
-            // points coincide.
+            // points coincide. Neither value suits the DistanceToLine versions that take a and b;
+            // the versions that take P1 and P2 handle both cases.
             return (P2.y - P1.y) / (double) (P2.x - P1.x);
         }
 
